Both Sort helpers for ObservableCollection always reorder the whole collection, so a bound list whose first entries must stay put cannot use them. Callers should be able to pass an optional startIndex: everything before it keeps its place and only the rest is sorted, in both overloads. Calls without it sort everything, as now. A negative position, or one with fewer than two items from it on, leaves the collection alone; the key-based overload logs why. Equal entries that occur more than once must also end up in order, which [1,2,3,1] does not today.

Both Sort overloads take the collection and an ordering, and nothing else. The first feeds the entire collection through OrderBy with the key selector, the second does the same with a Comparer built from the comparison, and each then brings the live collection into the order of that copy. There is no way to say that the first entries are fixed. A caller with a pinned head has to pull those entries out and put them back, or invent keys that happen to sort first, and the former gives up the benefit of reordering a bound collection in place.

The natural shape is one optional integer at the end of each signature, startIndex, defaulting to 0. Existing calls written with a selector or a comparison still compile and still ask for a full sort. The lambda in the first overload takes one argument and the one in the second takes two, so the extra parameter does not make overload choice any harder. Only a method group converted to a delegate type would notice the new signature; that use is unlikely for a helper like this, but a full build of the program settles it.

The sorted copy needs the most thought. I could sort only the tail and shift every index by startIndex, but then the comparison of sorted.Count with originalCount would warn on every partial sort, and the comments about positions before i would need a second frame of reference. Instead I build the copy as the untouched head followed by the ordered tail, using Take, Skip and Concat. The copy then has the same length as the collection and index i means the same thing in both, so the pass that follows can stay as it is. For the head it simply finds each item where it already stands.

OrderBy remains the sorting step, so ties in the tail keep their relative order. With startIndex at 0 the head is empty and the tail is everything, which makes the copy identical to the one built today. For a partial sort the selector or comparison is not called on the fixed entries at all, which is useful when a pinned entry has no sensible key.

The lookup is where a fixed head would go wrong. The present lines call collection.IndexOf(sorted[i]), which always starts at position 0. The comment above it says the positions before i already hold their final items, yet the search is free to return one of them when an equal item sits there. With a pinned head that is fatal: if the tail contains something equal to a pinned entry, the lookup returns the pinned one and it gets moved away.

Take [1,3,2,1] with startIndex 1. The copy is [1,1,2,3]. At i=1 the wanted item is 1, and a lookup from the front answers 0, the pinned slot. A lookup that begins at i answers 3, so the last 1 moves to position 1 and gives [1,1,3,2]. At i=2 the 2 is found at position 3 and moves up, giving [1,1,2,3]. The head never moves.

The same weakness already affects a plain full sort. For [1,2,3,1] the copy is [1,1,2,3]. At i=1 the present lookup returns 0, so the first 1 moves to position 1 and the collection becomes [2,1,3,1]. At i=2 the 2 is found at 0 and moved, giving [1,3,2,1]; at i=3 the 3 is found at 1 and moved, giving [1,2,1,3]. That is the end of the pass and the result is not sorted. Searching from i instead finds the second 1 at position 3, moves it to position 1, and the collection is [1,1,2,3] with nothing left to do. This is a visible change for default calls, but only where equal items repeat, and it is a correction, so the request names it.

ObservableCollection has no IndexOf that accepts a starting position, so I add a small private helper, IndexOfFrom, that walks from a given index and returns -1 when nothing matches. It compares with EqualityComparer<T>.Default, which is the equality a plain IndexOf on the collection uses, so what counts as the same item does not shift. Both overloads call it. The -1 result keeps its meaning for the checks that follow: the key-based overload tests for it and the comparison-based one only acts when the index is at least 0.

One side effect is worth knowing. If a change handler rearranges items during the pass, an item it has pushed ahead of position i is no longer found, so it is treated as missing. I think that is acceptable, since reaching back before i would disturb positions the pass regards as settled, and in a partial sort it could disturb the fixed entries as well.

Bad positions need a defined answer. The key-based overload already cancels with a debug message for a collection of one item or none, so there I log and return, separating a negative index, which is a caller mistake, from a tail too short to sort. The second check is startIndex >= collection.Count - 1. With four items, 3 leaves one item and cancels, while 2 leaves two and sorts. Because it runs after the check on the collection's size, a default call on two or more items always passes it. The comparison-based overload returns silently on its own preconditions, so it stays silent here too. Throwing would be a new habit for these helpers.

A few cases deserve pinning in tests, for both overloads. [5,3,1,2] sorts to [1,2,3,5] by default and to [5,1,2,3] with startIndex 1. [1,2,3,1] sorts to [1,1,2,3], and [1,3,2,1] with startIndex 1 gives the same sequence while raising no notification that touches position 0. Indexes of -1, of the last position, and beyond the end all leave the collection unchanged.

Two distinct objects that tie on their key inside the tail should also come out in their original relative order, since that is what the stable sort promises. The cost stays of the same kind as before: one ordered copy and one lookup per item, with each lookup now skipping the part that is already in place.

@@ -117,7 +117,8 @@
     /// <typeparam name="T">List 元素类型</typeparam>
     /// <param name="collection">ObservableCollection list集合</param>
     /// <param name="keySelector">排序键选择器，返回可比较的键</param>
-    public static void Sort<T>(this ObservableCollection<T> collection, Func<T, IComparable> keySelector)
+    /// <param name="startIndex">参与排序的起始索引，之前的元素保持原位；默认 0 表示对整个集合排序</param>
+    public static void Sort<T>(this ObservableCollection<T> collection, Func<T, IComparable> keySelector, int startIndex = 0)
     {
         if (collection == null)
         {
@@ -128,6 +129,19 @@
         if (collection.Count <= 1)
         {
             NLogHelper.LogDebug(LogModuleType.Player, $"ObservableCollection.Sort 取消: 集合元素数量 <= 1, 无需排序");
+            return;
+        }
+
+        if (startIndex < 0)
+        {
+            NLogHelper.LogInfo(LogModuleType.Player, $"ObservableCollection.Sort 失败: 起始索引无效 - 起始索引={startIndex}");
+            return;
+        }
+
+        // With fewer than two items from startIndex on, there is nothing to reorder.
+        if (startIndex >= collection.Count - 1)
+        {
+            NLogHelper.LogDebug(LogModuleType.Player, $"ObservableCollection.Sort 取消: 待排序元素数量 <= 1, 无需排序 - 起始索引={startIndex}, 元素数量={collection.Count}");
             return;
         }
 
@@ -140,7 +154,11 @@
         {
             // OrderBy is a stable sort, so items with equal keys keep their relative order in the
             // copy.
-            List<T> sorted = collection.OrderBy(keySelector).ToList();
+            // Items before startIndex go into the copy as they are, so the copy covers the whole
+            // collection and both share the same indexes.
+            List<T> sorted = collection.Take(startIndex)
+                .Concat(collection.Skip(startIndex).OrderBy(keySelector))
+                .ToList();
 
             // 验证排序结果数量
             if (sorted.Count != originalCount)
@@ -162,8 +180,9 @@
                 // Positions before i already hold sorted[0..i-1], so each step places one more
                 // item. Example: [c,a,b] sorts to [a,b,c]. At i=0, a moves from 1 to 0, giving
                 // [a,c,b]. At i=1, b moves from 2 to 1, giving [a,b,c]. At i=2, c is already in
-                // place.
-                int currentIndex = collection.IndexOf(sorted[i]);
+                // place. The search begins at i, because an equal item may already sit in an
+                // earlier position and must not be pulled out of it.
+                int currentIndex = IndexOfFrom(collection, sorted[i], i);
                 // An element missing from the collection is logged and skipped; it does not end
                 // the sort.
                 if (currentIndex == -1)
@@ -202,11 +221,33 @@
     }
 
     /// <summary>
+    /// 从指定索引开始查找元素，未找到时返回 -1
+    /// </summary>
+    private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
+    {
+        // Same default equality as Collection.IndexOf, only with a starting position.
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int index = startIndex; index < collection.Count; index++)
+        {
+            if (comparer.Equals(collection[index], item)) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 基于比较器排序
     /// </summary>
-    public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
+    /// <typeparam name="T">List 元素类型</typeparam>
+    /// <param name="collection">ObservableCollection list集合</param>
+    /// <param name="comparison">元素比较方法</param>
+    /// <param name="startIndex">参与排序的起始索引，之前的元素保持原位；默认 0 表示对整个集合排序</param>
+    public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison, int startIndex = 0)
     {
         if (collection == null || collection.Count <= 1 || comparison == null)
+            return;
+
+        // An invalid start, or fewer than two items from it on, leaves the collection as it is.
+        if (startIndex < 0 || startIndex >= collection.Count - 1)
             return;
 
         int originalCount = collection.Count;
@@ -215,7 +256,10 @@
         {
             // Comparer.Create wraps the comparison, so the same stable OrderBy and Move pass as
             // the key-selector overload can be used.
-            List<T> sorted = collection.OrderBy(x => x, Comparer<T>.Create(comparison)).ToList();
+            // Items before startIndex are copied unsorted.
+            List<T> sorted = collection.Take(startIndex)
+                .Concat(collection.Skip(startIndex).OrderBy(x => x, Comparer<T>.Create(comparison)))
+                .ToList();
 
             for (int i = 0; i < sorted.Count; i++)
             {
@@ -225,7 +269,8 @@
                     return;
                 }
 
-                int currentIndex = collection.IndexOf(sorted[i]);
+                // Positions before i are settled, so the search leaves them out.
+                int currentIndex = IndexOfFrom(collection, sorted[i], i);
                 // Unlike the key-selector overload, this one skips missing elements without
                 // logging, and logs nothing on success or when there is nothing to sort.
                 if (currentIndex >= 0 && currentIndex != i)
